A report's date filter can show a preset period or two picked dates, but nobody can go from there to the period before or after it. Comparing March with February means working out and picking both dates again.

Let the filter move to the adjacent earlier or later period, with no gap or overlap. Whole calendar months should stay whole months; anything else keeps its length. The result counts as picked dates. If a side is open, the dates are reversed or the calendar runs out, nothing changes and the caller can tell. A one-day period should read as one date, not twice.

The filter holds its period as two dates plus DateRange, which says whether those dates come from a preset or were picked. The class summary says presets are counted from today when the query is made, and that an unset side is DateTime.MinValue and open. SetDateRange, the FromDate and ToDate setters and Clear all establish a period from nothing. None of them starts from the current period and goes to its neighbour, and that is the gap I want to close.

The arithmetic belongs here rather than in each screen. Whether ToDate means a whole day or an exact moment depends on UsesTime, which is protected, so a screen holding the filter cannot ask. Any caller doing its own sums would have to guess that, and would also have to rediscover how months behave.

The obvious approach is to shift both dates by the number of days in the period, and it is wrong for the commonest case. Take 1 March 2024 to 31 March 2024. That is 31 days, so going back by days gives 30 January to 29 February, which nobody would call the previous month. Calendar periods have to move by calendar units.

So I work with the moment right after the period, where the next one starts. If both the start and that moment fall at midnight on the first of a month, the period is a whole number of months and moves by that number. For March the moment after is 1 April, the count is 1, and going back gives a start of 1 February and an end moment of 1 March. Stepping back one tick and dropping the time yields 29 February 2024. Moving forward again returns exactly to 1 March and 31 March, so the two directions undo each other here.

The same rule covers quarters and years without naming them. 1 January to 31 March counts as three months and goes back to 1 October to 31 December of the year before; a full year counts as twelve. A period that is not made of whole months moves by its own length: 10 June to 16 June 2024 is seven days, so the earlier neighbour is 3 June to 9 June. The end of one period and the start of the next touch without sharing a day.

I considered choosing the step from the DateRanges value instead. That would need another long mapping from presets to units, and it would do nothing for picked dates, including the ones a first move produces. Looking at the dates themselves handles presets, picked dates and repeated moves with one rule. The price is that someone who happens to pick 1 April to 30 April moves to the whole of May rather than by 30 days, which is almost certainly what they mean.

The other design question is what DateRange says afterwards. I could keep the preset and remember an offset, so that the period would still follow today. But then DateRange would name a period that the dates no longer match. The report filter screen selects its range entry from DateRange and checks it against Custom, so it would show the wrong entry. Turning the result into Custom keeps that screen truthful, and it matches what assigning FromDate or ToDate already does. The comment on DateRange has to mention moved periods as well as picked dates.

A preset has to be brought up to date before it is moved. Going through the public getters would refresh it separately for each side, so I call RefreshPreset once and then use the two fields. If the move is refused, DateRange has not been touched and the preset remains a preset.

Refusal needs a clear answer. With an open side there is no length, so there is nothing to move by. If ToDate is before FromDate, the period is empty or negative and moving it would only produce more nonsense. In both cases the call returns false and leaves the period alone. A bool suits a previous or next button better than an exception, because an open period is an ordinary state for this filter.

The extreme ends of the calendar are the remaining case. DateTime throws ArgumentOutOfRangeException when an addition leaves its range, so I catch exactly that around the arithmetic and return false. The fields are assigned only after all of it has succeeded, so a failure cannot leave one side moved and the other not. There is a subtler trap as well: a start landing exactly on DateTime.MinValue would silently read as an open side, so I refuse that too. One consequence is that a period ending on the very last representable day cannot move in either direction, because the moment after it does not exist. I accept that for such a remote date.

GetValues already computes the end of the last day, with the same UsesTime and DateTime.MinValue conditions that I need. I would rather have that rule in one private helper than write it twice and let the copies drift. GetValues then takes ToDate through the helper. For 31 March 2024 in a whole-day filter, both the present lines and the new ones give the last tick of 31 March, and an unset side stays DateTime.MinValue. It still returns two values in the same order, so the query side sees nothing new.

FilterDateTimeRange derives from this class and presumably makes UsesTime true. In that mode the helper returns the moment as it stands and Normalize keeps the time of day. A period from 08:00 to 17:00 then has a length of nine hours and one tick, and its earlier neighbour ends one tick before 08:00. A month whose end is the last tick of its last day is still recognised as a whole month. One picked to end at 23:59 is not, and it moves by its exact length; guessing what the user meant there seems worse than being literal.

Moving makes one-day periods much more common as picked dates, and that exposes an awkward label. Today GetExplanation formats both sides unconditionally, so 5 June 2024 to 5 June 2024 reads as the same date twice with a dash between. When whole days are used and the sides are equal, I return the date once. This also changes the text for a single day picked by hand, including on the payment-editing screen, which shows this explanation in a label; that is intended. Differing dates, open sides and filters with time keep their present text, and no new translated string is needed.

Tests should pin the month case in both directions, including February in a leap year, then the crossing into another year, and a seven-day period. They should check that DateRange becomes Custom after a successful move, and that an open side or reversed dates return false with FromDate, ToDate and DateRange as before. A subclass with UsesTime true should show that neighbouring periods neither overlap nor leave a gap. Finally, the explanation needs one case for a single day and one for two different days, so that the short form does not spread further than it should.

@@ -8,7 +8,8 @@
     /// A date filter: the rows whose date lies in a period, either a preset one
     /// (<see cref="DateRanges"/>, counted from today when the query is made) or two dates the user
     /// picked. Whole days: the period runs from the start of <see cref="FromDate"/> to the end of
-    /// <see cref="ToDate"/>. An unset side is DateTime.MinValue and is open.
+    /// <see cref="ToDate"/>. An unset side is DateTime.MinValue and is open. A period with both
+    /// sides set can be moved to the one before or after it; the result counts as picked dates.
     /// </summary>
     public class FilterDateRange : FilterBase
     {
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// The preset period, or Custom for the picked dates.
+        /// The preset period, or Custom for the picked dates and for a period that was moved.
         /// </summary>
         public DateRanges DateRange { get; private set; }
 
@@ -78,6 +79,30 @@
         {
             DateRange = dateRange;
             RefreshPreset();
+        }
+
+        /// <summary>
+        /// Moves the period to the one just before it, without a gap or an overlap. A period of
+        /// whole calendar months moves by that many months, any other by its own length. The
+        /// result counts as picked dates: <see cref="DateRange"/> becomes Custom.
+        /// </summary>
+        /// <returns>
+        /// False, with the period left as it is, when a side is open, when the period ends before
+        /// it starts, or when the calculation would run past the dates a DateTime can hold.
+        /// </returns>
+        public bool MoveToPreviousPeriod()
+        {
+            return MovePeriod(-1);
+        }
+
+        /// <summary>
+        /// Moves the period to the one just after it, by the same rules as
+        /// <see cref="MoveToPreviousPeriod"/>.
+        /// </summary>
+        /// <returns>False under the same conditions, with the period left as it is.</returns>
+        public bool MoveToNextPeriod()
+        {
+            return MovePeriod(1);
         }
 
         public override void Clear()
@@ -101,6 +126,10 @@
             if (from == DateTime.MinValue && to == DateTime.MinValue)
                 return string.Empty;
 
+            // A single day is named once
+            if (!UsesTime && from == to)
+                return FormatDate(from);
+
             return string.Format("{0} - {1}", FormatDate(from), FormatDate(to));
         }
 
@@ -123,9 +152,7 @@
         /// </summary>
         protected override object[] GetValues()
         {
-            var to = ToDate;
-            if (!UsesTime && to != DateTime.MinValue)
-                to = to.Date.AddDays(1).AddTicks(-1);
+            var to = GetLastMoment(ToDate);
 
             return new object[] { FromDate, to };
         }
@@ -141,6 +168,68 @@
         private DateTime Normalize(DateTime value)
         {
             return UsesTime || value == DateTime.MinValue ? value : value.Date;
+        }
+
+        /// <summary>
+        /// The last moment of a period that ends with <paramref name="to"/>: the end of that day
+        /// unless the time of day counts. An unset side stays DateTime.MinValue.
+        /// </summary>
+        private DateTime GetLastMoment(DateTime to)
+        {
+            return UsesTime || to == DateTime.MinValue ? to : to.Date.AddDays(1).AddTicks(-1);
+        }
+
+        private bool MovePeriod(int direction)
+        {
+            // Refresh once, so that both sides of a preset are counted from the same moment
+            RefreshPreset();
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue || toDate < fromDate)
+                return false;
+
+            DateTime from;
+            DateTime end;
+            try
+            {
+                // The moment right after the period, where the next one starts
+                end = GetLastMoment(toDate).AddTicks(1);
+                var months = GetWholeMonths(fromDate, end);
+                if (months > 0)
+                {
+                    from = fromDate.AddMonths(direction * months);
+                    end = end.AddMonths(direction * months);
+                }
+                else
+                {
+                    var length = (end - fromDate).Ticks;
+                    from = fromDate.AddTicks(direction * length);
+                    end = end.AddTicks(direction * length);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // DateTime.MinValue would read as an open side
+            if (from == DateTime.MinValue)
+                return false;
+
+            DateRange = DateRanges.Custom;
+            fromDate = Normalize(from);
+            toDate = Normalize(end.AddTicks(-1));
+            return true;
+        }
+
+        /// <summary>
+        /// The number of calendar months from <paramref name="from"/> up to <paramref name="end"/>,
+        /// or 0 when either of them is not the start of a month.
+        /// </summary>
+        private static int GetWholeMonths(DateTime from, DateTime end)
+        {
+            if (from.Day != 1 || from.TimeOfDay != TimeSpan.Zero || end.Day != 1 || end.TimeOfDay != TimeSpan.Zero)
+                return 0;
+
+            return (end.Year - from.Year) * 12 + end.Month - from.Month;
         }
 
         private void RefreshPreset()
